The lockout countdown in the code confirmation dialog is unreliable. After a wrong code the button goes grey but keeps its ordinary label for the first second, so nothing says how long to wait. The count also follows timer ticks instead of real time: when the UI is busy, late ticks can write negative numbers into a button that is already usable again, and a new lockout begun during a running one ends early. Show the wait at once, keep the number in step with elapsed time, and always finish with the normal label restored.

The lockout lives in `ShowErrorCodeMsg`. When `err` is true it disables the button and the code box, stores `sec` in `_retriesCounter` and starts `_retryTimer`. From then on all the work happens in the `Elapsed` handler, which decrements the counter once per callback, calls `ShowErrorCodeMsg(false, 0)` when the counter is exactly zero, and otherwise writes the number into the button.

The first weakness is stated in the code's own comment: the button keeps its old label until the first tick. For a full second the user sees a greyed-out button with its usual caption and no hint of when it comes back. The number is known the moment the lockout starts, so there is no reason to wait for a tick before showing it.

The second weakness is that the remaining time is a count of callbacks, not a measurement. `System.Timers.Timer` raises `Elapsed` on pool threads, and the handler uses `Dispatcher.Invoke` to reach the UI thread. If the UI thread is busy, each callback blocks in its `Invoke` while the timer goes on raising more. They all run once the UI thread is free again, and stopping the timer does not withdraw those already waiting.

Take `sec` = 3 and a UI thread that is blocked for slightly over five seconds from the start of the lockout. Under the present lines about five callbacks pile up. The first three take the counter to 2, 1 and 0, and the third unlocks the dialog. The fourth makes it -1, which is not equal to zero, so -1 is formatted into the button, and the fifth does the same with -2. The timer has stopped by then, so an enabled button is left reading -2 where its action label belongs.

The same equality test explains another dead end. If `ShowErrorCodeMsg(true, 0)` is called, the first tick moves the counter from 0 to -1 and the unlock branch is passed over for all practical purposes, so the controls stay disabled while the label counts away from zero. I don't know that anyone passes zero, but the method accepts it, and the new logic should end such a lockout without needing a special case.

A restart is the third case. `Start` on a timer that is already running changes nothing about its phase. If a lockout of 10 is 4.5 seconds old and a new one of 30 arrives, the next callback comes about half a second later and shows 29, and the thirtieth comes after about 29.5 seconds. The error is small, but it has the same cause: the count belongs to the timer's rhythm and not to the moment the lockout began.

So I want to measure. `StartLockout` records the duration and restarts a `Stopwatch`, and every refresh computes what is left from those two values. A late refresh then costs only a late repaint, since the next one works out the right answer whatever was missed. In the blocked example, the first refresh after the five seconds finds that nothing remains, sets `_retriesCounter` to 0 and unlocks once. No route is left by which a negative number gets into the label.

I choose `Stopwatch` over a stored end time taken from `DateTime` because the system clock can be adjusted while the dialog is open, and the wait should not grow or shrink with it. The present timer isn't tied to the wall clock either, so this keeps that property.

For the refresh itself I move to `DispatcherTimer`. The smaller alternative is to keep `System.Timers.Timer` and change the test to `<= 0`, but late callbacks would then run the unlock path again, and that path clears the code box, so it could wipe what the user has begun to type. `DispatcherTimer` ticks on the thread that owns the controls, does not stack up ticks, and drops a pending one when it is stopped. That also makes the `Dispatcher.Invoke` wrapper and the constructor comment explaining it unnecessary. I give it normal priority, because the default background priority would let other UI work hold the countdown back more than needed.

The interval becomes 200 milliseconds. With a one-second interval and a measured remainder, small delays could make the display skip a number or hold one for nearly two seconds. A shorter interval keeps each change close to the real second boundary, and since the label is only written when the whole number differs, most ticks do nothing visible. The interval has no say in how long a lockout lasts, beyond the fraction of a second until the next refresh.

Rounding has to be upwards to keep the rhythm users have today. With `sec` = 3 the button now reads 3 immediately, still 3 at 0.2 seconds because 2.8 rounds up, 2 once one second has passed, 1 after two, and it unlocks on the first refresh at or after three seconds. Apart from the extra 3 at the start, that is the sequence the present lines give on an idle machine. Rounding down would show 0 throughout the last second with the button still disabled.

Callers reach this window through a wrapper that forwards `RetriesCounter` in both directions and `ShowErrorCodeMsg` with the same two arguments, so those signatures stay as they are. `_retriesCounter` remains the field that holds whole seconds left, written directly because the property setter calls back into this method. One effect is worth knowing: a value written into that field from elsewhere during a lockout no longer steers the countdown, since the next refresh replaces it with the measured one. A negative `sec` is treated as zero, so the first refresh ends that lockout.

Both constructors set up the timer in the same two lines, and a different interval or handler in one of them would be an easy slip. I put the creation in one small method that both call, and leave the rest of each constructor alone. The choice of action label on unlock also stays as it is, including the sign-out fallback; it simply becomes the body of `EndLockout`. The header comment describes a one-second timer that counts down, so it has to be reworded.

Tests should run on an STA thread with a pumped dispatcher and use short lockouts. They should pin that `ShowErrorCodeMsg(true, 3)` puts 3 into the button before any pumping, and that the dialog is usable with the right label for its type after three seconds. A second case should block the thread past the end of a lockout, then pump for a while and check that `RetriesCounter` is 0 and the label stays normal. A third should begin a longer lockout during a running one and check that it lasts its full length, and a fourth should check that `sec` = 0 unlocks.

@@ -1,15 +1,16 @@
 /*
  * Code entry dialog whose ConfirmationDialogVm is handed ShowErrorCodeMsg as a callback, so the
  * view model can start a lockout after a wrong code. A lockout disables the action button and the
- * code box. A one-second timer then counts down on the UI thread and writes the remaining seconds
- * into the button. At zero it restores the label for the dialog type, re-enables input and clears
+ * code box and writes the waiting time into the button at once. A timer on the UI thread then keeps
+ * that number in step with the time elapsed since the lockout began. When the time is up, the
+ * dialog restores the label for the dialog type, re-enables input and clears
  * the typed code. The text, type and code properties forward to the view model.
  */
 using System.Windows;
 using NLog;
 using System;
-using System.Timers;
-using Timer = System.Timers.Timer;
+using System.Diagnostics;
+using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using DorlaTor.ViewModel.DependenciesManagers;
 using DorlaTor.ViewModel;
@@ -24,7 +25,12 @@
 {
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private readonly ConfirmationDialogVm _vm;
-    private Timer _retryTimer;
+    // Shorter than a second so that the number changes close to each full second. The length of a
+    // lockout comes from _lockoutDuration and _lockoutWatch, not from counting ticks.
+    private static readonly TimeSpan _retryRefreshInterval = TimeSpan.FromMilliseconds(200);
+    private readonly DispatcherTimer _retryTimer;
+    private readonly Stopwatch _lockoutWatch = new Stopwatch();
+    private TimeSpan _lockoutDuration;
     private int _retriesCounter;
 
     public int RetriesCounter
@@ -62,20 +68,32 @@
     {
         IncorrectCode.Visibility = err ? Visibility.Visible : Visibility.Collapsed;
         if (err)
-        {
-            BtQuitOrLogOut.IsEnabled = false;
-            TbCodeInput.IsEnabled = false;
-            // This writes the field, not the RetriesCounter property, because that setter calls
-            // back into this method and would recurse. The button keeps its old label until the
-            // first tick. Example: with sec = 3, the ticks show 2, then 1, and the third tick
-            // unlocks.
-            _retriesCounter = sec;
-            _retryTimer.Start();
-            return;
-        }
-
-        // This is the unlock path. Any dialog type other than ExitWithCode and Uninstall falls
-        // back to the sign-out label.
+            StartLockout(sec);
+        else
+            EndLockout();
+    }
+
+    /// <summary>
+    /// Disables the input and shows the full waiting time right away. During a running lockout this
+    /// begins a new one of the given length. Example: with sec = 3, the button shows 3, then 2 after
+    /// one second and 1 after two, and the dialog unlocks after three.
+    /// </summary>
+    private void StartLockout(int sec)
+    {
+        // Zero or less leaves nothing to wait for, so the first refresh unlocks again.
+        var seconds = Math.Max(sec, 0);
+
+        BtQuitOrLogOut.IsEnabled = false;
+        TbCodeInput.IsEnabled = false;
+        _lockoutDuration = TimeSpan.FromSeconds(seconds);
+        _lockoutWatch.Restart();
+        ShowRemainingSeconds(seconds);
+        _retryTimer.Start();
+    }
+
+    private void EndLockout()
+    {
+        // Any dialog type other than ExitWithCode and Uninstall falls back to the sign-out label.
         if(DialogType == ConfirmationDialogVm.ConfirmationDialogType.ExitWithCode)
             BtQuitOrLogOut.Content = Languages.Resources.Confirmation_Quit;
         else if(DialogType == ConfirmationDialogVm.ConfirmationDialogType.Uninstall)
@@ -86,6 +104,7 @@
         TbCodeInput.IsEnabled = true;
         TbCodeInput.Text = string.Empty;
         _retryTimer.Stop();
+        _lockoutWatch.Stop();
     }
 
     /// <summary>
@@ -114,10 +133,7 @@
     {
         InitializeComponent();
         IncorrectCode.Visibility = Visibility.Collapsed;
-        // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the handler
-        // goes through Dispatcher.Invoke.
-        _retryTimer = new Timer(1000);
-        _retryTimer.Elapsed += __retryTimer_Elapsed;
+        _retryTimer = CreateRetryTimer();
         _vm = new ConfirmationDialogVm(ShowErrorCodeMsg,
             WpfApplication.GetServiceProvider().GetRequiredService<ExternalDependenciesManager>(),
             WpfApplication.GetServiceProvider().GetRequiredService<StaticDependenciesManager>());
@@ -133,8 +149,7 @@
     {
         InitializeComponent();
         IncorrectCode.Visibility = Visibility.Collapsed;
-        _retryTimer = new Timer(1000);
-        _retryTimer.Elapsed += __retryTimer_Elapsed;
+        _retryTimer = CreateRetryTimer();
         _vm = new ConfirmationDialogVm(ShowErrorCodeMsg, edm, sdm);
         DataContext = _vm;
         LogLifecycle();
@@ -151,18 +166,35 @@
         _logger.Info($"Code confirmation dialog closed. {WindowStateReader.DescribeWindowState()}");
     }
 
-    private void __retryTimer_Elapsed(object sender, ElapsedEventArgs e)
-    {
-        Dispatcher.Invoke(() =>
+    private DispatcherTimer CreateRetryTimer()
+    {
+        // DispatcherTimer ticks on the UI thread, so the handler can touch the controls directly.
+        var timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = _retryRefreshInterval };
+        timer.Tick += RetryTimer_Tick;
+        return timer;
+    }
+
+    private void RetryTimer_Tick(object sender, EventArgs e)
+    {
+        var remaining = _lockoutDuration - _lockoutWatch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
         {
-            _retriesCounter--;
-            if (_retriesCounter == 0)
-            {
-                ShowErrorCodeMsg(false, 0);
-                return;
-            }
-
-            BtQuitOrLogOut.Content = string.Format(Languages.Resources.Confirmation_WrongCodeRetry, _retriesCounter);
-        });
+            _retriesCounter = 0;
+            ShowErrorCodeMsg(false, 0);
+            return;
+        }
+
+        // Rounded up, so the last second reads 1 and never 0 while the input is still locked.
+        var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        if (seconds != _retriesCounter)
+            ShowRemainingSeconds(seconds);
+    }
+
+    private void ShowRemainingSeconds(int seconds)
+    {
+        // This writes the field, not the RetriesCounter property, because that setter would start
+        // a new lockout.
+        _retriesCounter = seconds;
+        BtQuitOrLogOut.Content = string.Format(Languages.Resources.Confirmation_WrongCodeRetry, seconds);
     }
 }
